The four dr_UGPART relations on UGMASTER (ATTR, BBOX, MASSPR and ATTRIBUTES) can only be read as untyped ModelObject arrays, so every caller has to test and cast the elements itself. One element of another type then breaks a plain cast loop.

Callers should be able to ask each of these four relations for just the objects of a type they name, and get back an array of that type in relation order. Subtypes count as matches. Null entries are left out, and when nothing matches or the relation has no array, the result is empty. The existing properties must keep behaving as they do now.

Each of the four dr_UGPART properties does the same thing: it looks up a server property by its hyphenated name and hands back ModelObjectArrayValue as it comes. The static type is ModelObject[], whatever the relation holds. The comment in the MASSPR accessor says so openly and leaves the casting to callers. So the need is not a wrong value but a missing step, which everyone who reads these relations has to write again.

That step is easy to get slightly wrong. The tempting short form is to cast the whole array, for example to UGPartAttributesForm[]. The compiler accepts this because of array covariance, but at run time the cast only succeeds if the array object was created with that element type or one derived from it. An array created as ModelObject[] fails with an InvalidCastException even when every element in it is a UGPartAttributesForm. The safe form is a loop with a type test and a fresh array, and that belongs next to the relations instead of in each caller.

I want one typed counterpart per relation, sitting directly below its property and named after it with an OfType suffix. A method cannot share the property's name in C#, so some suffix is unavoidable, and this one matches a word .NET developers already know from sequences. The type parameter is constrained to ModelObject, so asking for a string or some other unrelated class is rejected at compile time instead of quietly giving nothing.

An alternative is a single public method that takes the relation name as a string. I reject it because these accessors exist largely to keep the hyphenated names out of calling code: the comments beside them warn that a lookup string changed to match the C# member would miss on the server. Making callers spell those strings again would give that up. Changing the return types of the existing properties is also out, since code that assigns them to ModelObject[] and expects every element has to go on working.

The other real choice is between selecting and strictly casting. A strict conversion would throw on the first element of another type, which only moves the caller's present problem into this class. Selecting answers the question the caller is asking, namely which related objects are of this type. The cost is that an unexpected element goes unnoticed in the typed result. I accept that because the untyped property stays beside it and still shows everything, so comparing the two lengths tells a caller whether something was left out.

Take a dr_UGPART-ATTRIBUTES relation holding three objects: a UGPartAttributesForm, a Dataset and a second UGPartAttributesForm. Today Dr_UGPART_ATTRIBUTES returns all three as ModelObject, and a loop that casts each one to UGPartAttributesForm throws at index 1. With the typed method, asking for UGPartAttributesForm returns an array of length 2 with the first and third objects in that order. Asking for Dataset returns one element. This assumes that the form type derives from ModelObject and not from Dataset, which is probably so.

The edges follow from the type test. The is operator is false for null, so a null entry is dropped without a check of its own, and it accepts derived types, so asking for a base type also picks up its specialisations. Asking for ModelObject itself returns every non-null element. If nothing matches, the list stays empty and so does the array, which lets a caller go straight into a foreach.

I cannot tell from these accessors whether ModelObjectArrayValue is ever null for a relation with no value, so that still has to be checked in the property type. The shared selection code therefore treats a null array as no related objects and returns an empty one. For a caller asking for objects of a type, the two situations mean the same. Anyone who needs to tell them apart can still read the untyped property.

Failures of the lookup itself should not be disguised. Each typed method reads its own property and passes the array on, so anything GetProperty throws reaches the caller just as it does through the property. It also means the lookup string stays in one place per relation and cannot drift between the two forms. One call to a typed method costs one lookup plus one pass over the array.

The selection loop goes into one private static method at the end of the class, since it needs no instance state and the four callers differ only in the array they supply. I test with is and then cast, because that form needs nothing from the type parameter beyond the ModelObject constraint. The result is built in a List, which brings in System.Collections.Generic and nothing else.

Two comments need care. The constructor's summary says the class exposes the same relation accessors as UGPART apart from one, and asks that both lists be kept in step. The typed methods are extras here, so the summary has to say they are not part of that list, or the next reader will think UGPART has fallen behind. The MASSPR comment says callers cast the elements, which becomes only one of two options, so it should mention the typed method too. I keep the scope to the four dr_UGPART relations.

Tests should pin the mixed case above, with length and order, for at least one relation, and then check that each of the four methods reads its own relation, since a copied name is the likeliest slip. A null entry, an empty array, a null array and a request for a base type deserve one case each. A last check should confirm that the untyped property still returns all elements after a typed call, because the selection only reads the array it is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garsato.Soa.Client.Model.Strong {
     /// <summary>
@@ -8,7 +9,8 @@
     public class UGMASTER : Dataset {
         /// <summary>
         /// UGMASTER exposes the same relation accessors as UGPART except dr_APPUID-OBJ; keep the
-        /// two lists in step when one changes.
+        /// two lists in step when one changes.  The OfType methods are typed views of relations
+        /// already in that list and do not count as part of it.
         /// </summary>
         public UGMASTER(SoaType type, String uid) : base(type, uid) {}
 
@@ -22,6 +24,15 @@
 
         }
 
+        /// <summary>
+        /// Gets the objects of the dr_UGPART-ATTR relation that are of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type to select; objects of a derived type are selected too.</typeparam>
+        /// <returns>The matching objects in relation order; empty if there are none.</returns>
+        public T[] Dr_UGPART_ATTR_OfType<T>() where T : ModelObject {
+            return SelectOfType<T>(Dr_UGPART_ATTR);
+        }
+
         /// <value>Gets the dr_UGPART-BBOX property of the <see cref="Garsato.Soa.Client.Model.Strong.UGMASTER"/> object.</value>
         public ModelObject[] Dr_UGPART_BBOX {
             get {
@@ -32,14 +43,32 @@
 
         }
 
+        /// <summary>
+        /// Gets the objects of the dr_UGPART-BBOX relation that are of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type to select; objects of a derived type are selected too.</typeparam>
+        /// <returns>The matching objects in relation order; empty if there are none.</returns>
+        public T[] Dr_UGPART_BBOX_OfType<T>() where T : ModelObject {
+            return SelectOfType<T>(Dr_UGPART_BBOX);
+        }
+
         /// <value>Gets the dr_UGPART-MASSPR property of the <see cref="Garsato.Soa.Client.Model.Strong.UGMASTER"/> object.</value>
         public ModelObject[] Dr_UGPART_MASSPR {
             get {
                 // Each relation is returned as an untyped ModelObject array; callers cast the
-                // elements to the type they expect.
+                // elements to the type they expect, or use the OfType method where there is one.
                 return GetProperty("dr_UGPART-MASSPR").ModelObjectArrayValue;
             }
 
+        }
+
+        /// <summary>
+        /// Gets the objects of the dr_UGPART-MASSPR relation that are of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type to select; objects of a derived type are selected too.</typeparam>
+        /// <returns>The matching objects in relation order; empty if there are none.</returns>
+        public T[] Dr_UGPART_MASSPR_OfType<T>() where T : ModelObject {
+            return SelectOfType<T>(Dr_UGPART_MASSPR);
         }
 
         /// <value>Gets the dr_UGPART-ATTRIBUTES property of the <see cref="Garsato.Soa.Client.Model.Strong.UGMASTER"/> object.</value>
@@ -49,6 +78,15 @@
                 return GetProperty("dr_UGPART-ATTRIBUTES").ModelObjectArrayValue;
             }
 
+        }
+
+        /// <summary>
+        /// Gets the objects of the dr_UGPART-ATTRIBUTES relation that are of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type to select; objects of a derived type are selected too.</typeparam>
+        /// <returns>The matching objects in relation order; empty if there are none.</returns>
+        public T[] Dr_UGPART_ATTRIBUTES_OfType<T>() where T : ModelObject {
+            return SelectOfType<T>(Dr_UGPART_ATTRIBUTES);
         }
 
         /// <value>Gets the dr_BVRSYNCINFO property of the <see cref="Garsato.Soa.Client.Model.Strong.UGMASTER"/> object.</value>
@@ -118,5 +156,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Selects the elements of a relation array that are of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type to select; objects of a derived type are selected too.</typeparam>
+        /// <param name="related">The untyped relation array; it is only read, never changed.</param>
+        /// <returns>A new array with the matching elements in their original order.</returns>
+        private static T[] SelectOfType<T>(ModelObject[] related) where T : ModelObject {
+            List<T> selected = new List<T>();
+            // A relation without an array has no related objects, so the result is empty.
+            if (related == null) {
+                return selected.ToArray();
+            }
+
+            foreach (ModelObject item in related) {
+                // The type test is false for null, so null entries are left out as well.
+                if (item is T) {
+                    selected.Add((T)item);
+                }
+            }
+
+            return selected.ToArray();
+        }
     }
 }
